A huddle thread message only shows its email content when the email is its only file. If an email sits next to another attachment, or there are several email files, the email HTML is silently dropped. Every email-mode file should be rendered, in file order.

Right now the converter collects email HTML only under one narrow condition: `obj.Files?.Count == 1` and `obj.Files[0].Mode.Eq("email")`. As soon as a message carries two files, nothing is collected, even when one or both of them are emails, and `emailText` stays "". The condition checks the file count where it should check each file's mode. A thread message with an email plus, say, an image therefore loses the email body in the export with no trace.

The fix is to walk the whole file list and append the HTML of every file whose mode is email, keeping `emailText` as a string so the later `message.Append(emailText)` after the block content stays as it is. Building a list of emails, or rendering only the first email found, would still drop content. A separate StringBuilder would change the append site with no gain, because the number of files per message is small. I keep the `Mode.Eq("email")` call exactly as it is used now, so the mode match behaves the same.

Per-file rendering needs one new guard. Indexing `Files[0]` before assumed a single non-null entry. In a loop a null entry is possible, so I skip it rather than let `file.Mode` throw. The file-level header comment says "the HTML of a single email file follows", which would no longer be true, so it has to describe every email file in file order. Tests should cover a lone email file (output unchanged), an image followed by an email (the email HTML now appears after the blocks and before the broadcast), two emails (both appear, in order), and a list with no email (nothing extra).

Example: with Files = [image, email], the present code gives `emailText == ""` and the email never renders. The new code gives the email's `ToHtml()` output. With Files = [email], both versions give exactly that one file's HTML, so single-email messages render as before.

@@ -1,7 +1,7 @@
 /*
  * Renders a huddle thread message as one HTML div. The block content goes in first, or the plain
- * message text as markdown when there are no blocks. The HTML of a single email file follows, then
- * any broadcast message, all appended in that order to one builder. The MessageBase overload
+ * message text as markdown when there are no blocks. The HTML of every email file follows in file
+ * order, then any broadcast message, all appended in that order to one builder. The MessageBase overload
  * checks the runtime type and hands off to the typed overload. Section and context blocks have
  * their leading bare div replaced with a styled one, so the first block gets different spacing
  * from later ones.
@@ -30,11 +30,18 @@
             HtmlTag tag = HtmlTag.Div("");
             var message = new StringBuilder();
             string emailText = "";
-            // The email HTML is taken only when there is exactly one file and its mode is email.
-            // It is built here but appended after the block content.
-            if (obj.Files?.Count == 1 && obj.Files[0].Mode.Eq("email"))
+            // The email HTML is taken from every file whose mode is email, in file order, so an
+            // email next to other attachments is not dropped. Null entries are skipped. It is
+            // built here but appended after the block content.
+            if (obj.Files?.Count > 0)
             {
-                emailText = obj.Files[0].ToHtml();
+                foreach (var file in obj.Files)
+                {
+                    if (file != null && file.Mode.Eq("email"))
+                    {
+                        emailText += file.ToHtml();
+                    }
+                }
             }
             if (obj.Blocks?.Count > 0)
             {
